A container that has been loaded into the hold goes back to the dock still shrunk, and one whose own scale is not 1 is resized to a fixed size on loading. In the hold it should be only slightly smaller than its own size, and unloading should return it at the size it had before.

On loading, the item is detached and its localScale is set to Vector3.one * 0.95f. The comment there gives the purpose: a little bit smaller, to avoid z-buffer artifacts. Two things go wrong. The value replaces the item's scale instead of reducing it, and the old scale is kept nowhere. On unloading, the hold assigns loadedItem to dock.mainItem and calls PlaceItem without touching the scale, so it hands over a container that is still shrunk. PlaceItem might reset the scale itself, which should be checked, but the hold made the change and should undo it.

I want to remember the scale right after detaching, when localScale equals the world scale, and shrink relative to that. A container at scale 1 is at 0.95 in the hold both now and afterwards, but it comes back at 1 instead of 0.95. A container at scale 2 drops to 0.95 today and leaves at 0.95; it will ride at 1.9 and leave at 2.

Dividing by 0.95 on unloading would avoid the extra state, but it can leave small rounding errors over repeated trips and would enlarge a container that never went through loading. The restore is also what makes relative shrinking safe: without it, a second trip would take 0.95 down to 0.9025. The remembered value is nullable because occupied and loadedItem are public, so a scene may start with cargo already aboard. Such an item has no remembered scale and is handed over as it is today.

The item has to be detached again before its scale is restored, otherwise the value would be applied relative to CargoGroup. This has to happen before PlaceItem, which probably attaches the item to the dock. ActionMark_ContainerHold calls LoadContainer and UnloadContainer with a dock, and that keeps working unchanged. A test should pin the scale in the hold and after unloading for scales 1 and 2, a second round trip, and preset cargo.

@@ -16,6 +16,9 @@
 	public Transform CargoGroup;
 
 	public GarbageItem loadedItem;
+
+	// World scale the loaded item had before it was shrunk; null if it was not loaded by this hold.
+	private Vector3? scaleBeforeLoad = null;
   
 	/// <summary>
 	/// The hold carries at most one container, so it is full exactly when occupied is set.
@@ -63,11 +66,13 @@
     loadedItem.DeactivateCollision();
     occupied = true;
     
-    // Detaching first means the 0.95 scale is also the world scale, and assigning parent keeps
-    // that world scale when the item moves under CargoGroup.
+    // Detaching first means localScale is also the world scale, both when it is remembered and
+    // when it is shrunk, and assigning parent keeps that world scale when the item moves under
+    // CargoGroup.
     loadedItem.transform.parent = null;
+    scaleBeforeLoad = loadedItem.transform.localScale;
     // a little bit smaller, to avoid z-buffer artifacts
-    loadedItem.transform.localScale = Vector3.one * 0.95f;
+    loadedItem.transform.localScale = scaleBeforeLoad.Value * 0.95f;
     loadedItem.transform.parent = CargoGroup;
     loadedItem.transform.localPosition = Vector3.zero;
     loadedItem.transform.localEulerAngles = Vector3.zero;
@@ -96,6 +101,12 @@
     while (UIManager.GetBrickAlpha("fader_black")){
       yield return null;
     }
+    // Undo the shrinking done on load; detached again, so that localScale is the world scale.
+    if (scaleBeforeLoad.HasValue){
+      loadedItem.transform.parent = null;
+      loadedItem.transform.localScale = scaleBeforeLoad.Value;
+      scaleBeforeLoad = null;
+    }
     // The item goes back to the dock before PlaceItem and ActivateCollision run, because the
     // latter is reached through dock.mainItem; the hold then forgets it and becomes empty.
     dock.mainItem = loadedItem;
